The underwater techniques treat the whole view as submerged: every row sways by WaterA and every pixel fades towards DepthColor by its depth alone. A scene whose water surface crosses the view, with land or sky above it, cannot be drawn with them. Let callers place the surface through three new effect parameters, all fractions of the view's height: WaterY, how far down the surface lies; WaterE, the distance below it over which the water takes hold; and WaterH, the height of waves rolling along it. Left at 0, the picture must stay as it is today.

The underwater branch of the pixel shader does two things: it shifts the texture coordinate sideways by a sine of the pixel's row, scaled by WaterA, and later mixes the colour towards DepthColor by a clamped depth term. Neither asks where on the view the pixel is in relation to a water surface. The sway uses the row only as a wave phase, so its amplitude is the same at the top of the view as at the bottom, and the fade depends only on projected depth. The only ways to keep part of the view dry are to draw it separately with another technique or to juggle depths, and depths cannot switch off the sway.

What is missing is one number per pixel: how far it is submerged, from 0 above the surface to 1 well below it. Scaling both the sway and the fade by that number gives dry pixels exactly the plain texture lookup and colour, and leaves the rest of the shader alone. I compute it once, in a small GLSL function that exists only when UW is defined, so the two techniques without water do not carry it.

The obvious source for a pixel's height is gl_FragCoord.y, since the sway already uses it. I don't want it here. The vertex shader multiplies gl_Position.y by posFixup.y after the projection, which exists so the picture can be flipped, most likely when drawing into a render target. For a repeating ripple the direction hardly matters; for a surface it would put the water at the wrong end. It is also in pixels, so the shader would need the view's height as well.

The vertex shader offers a better place. It already passes projected depth in the third component of vTexCoord0, and the fourth is a constant 0.0. I fill that with 0.5 - 0.5 * y / w, taken before posFixup is applied. Projected y of 1, the top, becomes 0, and -1, the bottom, becomes 1. No new varying is needed, and the value doesn't depend on the later flip.

The three parameters follow the naming of WaterT, WaterL and WaterA. Their place matters: the pixel shader's registers are numbered in table order, so they go after WaterA and take registers 10, 11 and 12, leaving the existing numbers untouched. The uniform array has to grow from 10 to 13 to match, otherwise the shader would index past its end. Thirteen still fits within the sixteen fragment uniform vectors that OpenGL ES 2 guarantees.

Compatibility rests on zero being the neutral value. With WaterY, WaterE and WaterH all 0, the surface sits at the very top, every pixel inside the view has a height value above 0, and the function returns 1. Multiplying the sway and the fade by 1 gives what they give now. The parameters should start at zero when a caller never sets them, as the rest probably do; that is worth confirming on the loaded effect. Viewport takes the effect from SpriteBatcher_Preserving and needs no change for this.

Take a pixel 0.3 of the way down, with WaterA at 0.02, the sine at its peak and a depth term of 0.8. Today its texture coordinate moves by 0.02 and its colour goes 0.8 of the way to DepthColor, wherever the surface is meant to be. With WaterY at 0.25, WaterE at 0.1 and WaterH at 0, it lies 0.05 below the surface, so it is half submerged: the shift becomes 0.01 and the fade 0.4. A pixel 0.2 down lies above the surface and gets neither. With all three at 0, the first pixel gets 0.02 and 0.8 again.

Two divisions need care. WaterE at 0 means a hard edge, so I test it before dividing and otherwise return 0 or 1 by the sign of the distance. The surface wave divides by WaterL, as the sway does, so I add it only when WaterH is above 0; a flat surface then asks nothing new of WaterL. The sway itself still divides by WaterL as before, and I leave that alone because it isn't part of this need.

For the rolling surface I reuse WaterT and WaterL, with the pixel's column in place of its row. Separate phase and length parameters would allow more variety, but they would double the settings for a surface that ought to move with the water beneath it. The column is safe to take from gl_FragCoord, because the vertex shader's scaling by posFixup touches only y.

A check should render an underwater technique with the new parameters at 0 and compare it with the present picture, both on screen and into a render target. Then it should set WaterY to 0.5 and confirm that the upper half matches the corresponding plain technique in both cases, which pins down the orientation. A WaterE of 0 and a positive one are both worth covering. The effect file also has to be written again by the tool before the game can find the new parameters.

@@ -10,6 +10,9 @@
 	/// version 10, profile 0), which carries GLSL source text, inside an XNB for EffectReader.
 	/// Techniques: Simple_Technique and ToneColor_Technique (SpriteBatcher_Preserving, Viewport), and their underwater
 	/// forms Simple_UW_Technique and ToneColor_UW_Technique (Spriteset_Map's water).
+	/// The water's surface can lie partway down the view: WaterY is how far down it lies, WaterE the distance below it over
+	/// which the water takes hold, and WaterH the height of the waves rolling along it, all as fractions of the view's
+	/// height. With all three at 0 the whole view is underwater.
 	/// </summary>
 	static class ToneColorEffect
 	{
@@ -18,6 +21,7 @@
 		static readonly (string name, byte cls, byte cols)[] parameters = {
 			("Projection", 2, 4), ("color_flash", 1, 4), ("tone", 1, 4), ("opacity", 0, 1), ("alphatreshold", 0, 1),
 			("DepthColor", 1, 3), ("DepthStart", 0, 1), ("DepthLength", 0, 1), ("WaterT", 0, 1), ("WaterL", 0, 1), ("WaterA", 0, 1),
+			("WaterY", 0, 1), ("WaterE", 0, 1), ("WaterH", 0, 1),
 		};
 
 		const string vertex_shader = @"
@@ -33,8 +37,9 @@
 {
 	gl_Position = vec4(dot(vs_v0, vs_uniforms_vec4[0]), dot(vs_v0, vs_uniforms_vec4[1]), dot(vs_v0, vs_uniforms_vec4[2]), dot(vs_v0, vs_uniforms_vec4[3]));
 	vFrontColor = vs_v1;
-	// z keeps the projected depth, which the underwater techniques shade by.
-	vTexCoord0 = vec4(vs_v2.xy, gl_Position.z / gl_Position.w, 0.0);
+	// z keeps the projected depth, which the underwater techniques shade by. w keeps how far down the view the vertex is,
+	// 0 at the top and 1 at the bottom, which they find the water surface by; it is taken before posFixup can flip y.
+	vTexCoord0 = vec4(vs_v2.xy, gl_Position.z / gl_Position.w, 0.5 - 0.5 * gl_Position.y / gl_Position.w);
 	gl_Position.y = gl_Position.y * posFixup.y;
 	gl_Position.xy += posFixup.zw * gl_Position.ww;
 	gl_Position.z = gl_Position.z * 2.0 - gl_Position.w;
@@ -42,7 +47,7 @@
 ";
 
 		const string pixel_shader = @"
-uniform vec4 ps_uniforms_vec4[10];
+uniform vec4 ps_uniforms_vec4[13];
 uniform sampler2D ps_s0;
 varying vec4 vFrontColor;
 varying vec4 vTexCoord0;
@@ -56,19 +61,39 @@
 #define WaterT ps_uniforms_vec4[7].x
 #define WaterL ps_uniforms_vec4[8].x
 #define WaterA ps_uniforms_vec4[9].x
+#define WaterY ps_uniforms_vec4[10].x
+#define WaterE ps_uniforms_vec4[11].x
+#define WaterH ps_uniforms_vec4[12].x
+
+#ifdef UW
+// How far the pixel is submerged, from 0 (above the surface) to 1.
+float submerged()
+{
+	// The surface lies WaterY down the view. Its waves are WaterH high and share the length and phase of the sway.
+	float surface = WaterY;
+	if (WaterH > 0.0) surface += WaterH * sin(WaterT + gl_FragCoord.x * 6.2831855 / WaterL);
+	float below = vTexCoord0.w - surface;
+	// The water takes hold over WaterE, or at once when that is 0.
+	if (WaterE > 0.0) return clamp(below / WaterE, 0.0, 1.0);
+	return below < 0.0 ? 0.0 : 1.0;
+}
+#endif
 
 void main()
 {
 	vec2 uv = vTexCoord0.xy;
 #ifdef UW
 	// Underwater: rows sway sideways by WaterA, in a wave WaterL pixels long whose phase is WaterT.
-	uv.x += WaterA * sin(WaterT + gl_FragCoord.y * 6.2831855 / WaterL);
+	// Above the surface they keep still.
+	float under = submerged();
+	uv.x += under * WaterA * sin(WaterT + gl_FragCoord.y * 6.2831855 / WaterL);
 #endif
 	vec4 c = texture2D(ps_s0, uv) * vFrontColor;
 	if (c.a < alphatreshold) discard;
 #ifdef UW
-	// Deeper pixels (depth from DepthStart over DepthLength) fade to DepthColor.
-	c.rgb = mix(c.rgb, DepthColor * c.a, clamp((DepthStart - vTexCoord0.z) / DepthLength, 0.0, 1.0));
+	// Deeper pixels (depth from DepthStart over DepthLength) fade to DepthColor, as far as they are submerged.
+	float fade = clamp((DepthStart - vTexCoord0.z) / DepthLength, 0.0, 1.0);
+	c.rgb = mix(c.rgb, DepthColor * c.a, under * fade);
 #endif
 #ifdef TONE
 	// Flash colour blended in by its alpha, then the tone added and its gray desaturating; all scaled by opacity.
